When a wait in the shared logged-in game fails, the message says only what it was waiting for. A login that stalls on an unexpected prompt, a window that never opens and a tap that did nothing all read alike, and the run has to be repeated by hand to tell them apart. A failed wait, whether it times out or the game throws, should also say which inputs came last, what is open on the screen, what the prompt says and which main windows are missing. Exception types, the opening words of the messages and the 60 second limit stay.

Until runs the engine in slices of 0.2 seconds until its condition holds. It gives up in two ways: an InvalidOperationException when EngineHost.Exceptions has something in it, and a TimeoutException when more than 60 seconds have gone by. The first carries the game's own exception as its inner one, so there is at least a trace to follow. The second carries nothing but the words "waiting for " and the caller's description.

That is thin for a shared start. The constructor's first wait is for the login button, and if it never shows, the whole message is "waiting for the login button". The engine may have come up with an empty screen, or another window may be covering the login, or a prompt may be standing there with an explanation. All of that is in memory at the moment of the throw, and it is gone once the test process ends.

The same method serves more than the constructor. The social tests wait for "Carl's row" through it, and Input waits through it for the object it is about to touch. So whatever I improve in Until reaches every step that goes through it, and no call has to change. That settles the place: the report belongs in the two throws, not in extra arguments that each caller would have to fill in.

I want four kinds of fact. The last inputs say how the game got here. The active objects under the center layer say which windows are open. The prompt box and its text often hold the game's own explanation. The main windows that are not completely shown matter because the start ends by waiting for all of them together, and one laggard out of five is otherwise anonymous.

For the inputs I need a record, since nothing keeps the lines Input raises. I add each line to a static list just before AreaSteps.RaiseNow, after its object has shown. If the raise itself goes wrong, the line is already in the record. If the object never shows, the line is not recorded, which is right because it was never raised; the failing wait names that path itself, as Input passes it as the description.

The class comment says the start taps through the first guide's talk, so the same click can come many times in a row. A plain "last five lines" would then be five copies of one tap, and the role creation before it would be pushed out. I therefore fold a run of equal lines into one entry with a count and limit the entries to five. With raised lines A, B, B, B, the walk from the end takes B back to its first occurrence, then A, and the report reads "A, B (3 times)".

The list is static because Input is static, so it outlives one game. The update tests build a second LoggedInGame with settings of their own, and inputs from the first would be misleading there. Clearing the list at the top of the constructor, before the engine starts, handles that. A test that starts the game by some other route would still see older lines until enough of its own push them out, which I accept for a diagnostic.

For the screen I prefer listing the active children of the center layer to checking a fixed set of known screens. A fixed set would cover login, role creation and the guide, but it would say nothing useful when a bag or gang window is in the way. A layer that does not exist is reported as "not there", which differs from "none", an existing layer with nothing active in it. The first points at an engine that never built its UI, the second at a window that never opened.

The prompt needs two facts. The constant Prompt points at the clickable form, while the team tests reach a confirm form beside it under the same box. If I read only the clickable text, an open confirm question would appear as no prompt at all. So I list the active parts of the box as well as the clickable text, and I put the text in quotes so that an empty label can be seen.

For the main windows, IsWindowShown already gives the answer the start relies on, so I reuse it and name those for which it is false. I also say whether the mediator is registered. One that is not registered was probably never opened, and one that is registered but incomplete is probably stuck loading. During login all five are likely to be listed, which is noisy but true.

The report runs when the game is already in a bad state, possibly just after it threw. A second exception from reading a half-built window would replace the one the developer needs. That is why each screen part is read through a small wrapper that turns a failure into "unreadable" with its type and message. The remaining parts still appear, and the original exception is still passed as the inner one. I keep this wrapper out of the waiting loop, where a throwing condition should go on surfacing as it does now.

For a login button that never shows, the present lines give only "waiting for the login button". The new lines start with the same words and continue, indented on separate lines, with "last inputs: none" and then the screen facts. If the center layer was never built, the next line is "open in the center: not there". When the game throws, the message still begins "waiting for the login button: the game threw".

Nothing else about waiting moves. The order of the checks, the limit, the slice length and both exception types stay, so a test that expects a TimeoutException still gets one. Only code comparing the complete message text would notice, and I know of no caller that does. A successful wait builds no report, and the only extra work on the good path is one list entry per input and one clearing of the list per LoggedInGame.

A test could call Until with a condition that is never true and check that the message starts with the old words and contains the last input raised, though it costs the full 60 seconds. Folding deserves the closest look: repeated taps give one entry with a count, two equal lines separated by another stay separate, and a sixth distinct entry drops the oldest. It is also worth confirming that a second LoggedInGame begins with no inputs recorded.

@@ -16,7 +16,7 @@
     /// (with the server stand-in), then what a user does, raised as the start's input lines: a login click with the
     /// name field cleared, the new account's name and a login click, career 2 and a role name on the create-role
     /// screen, taps through the first guide's talk, until the city's main windows show. Each step waits only until the
-    /// game shows what the next one needs.
+    /// game shows what the next one needs; one that fails tells the last inputs and what the screen shows instead.
     /// </summary>
     public sealed class LoggedInGame : IDisposable
     {
@@ -28,6 +28,16 @@
         public const int Career = 2;
         public static readonly string[] MainWindows = { "OFFICIAL_MAIN_NAVIGATION_MEDIATOR", "TOP_MEDIATOR", "ROLE_HEAD_MEDIATOR", "MAP_MEDIATOR", "CONTROL_PANEL_MEDIATOR" };
 
+        /// <summary>The layer the game opens its windows in, and the box of its prompts (clickable, confirm).</summary>
+        private const string Center = "UIRoot/Camera/center";
+        private const string PromptBox = "UIRoot/Camera/staticLayer/Prompt/PromptPF(Clone)";
+
+        /// <summary>How many inputs a failed wait names; the same one raised several times in a row counts once.</summary>
+        private const int ReportedInputs = 5;
+
+        /// <summary>The lines raised by Input since the last logged-in game was started, oldest first.</summary>
+        private static readonly List<string> RaisedInputs = new List<string>();
+
         /// <summary>A new account each run: the server stand-in keeps the roles of earlier ones for the whole process.</summary>
         public readonly string Account = "tester" + Guid.NewGuid().ToString("N").Substring(0, 8);
         public readonly string Persistent = Path.Combine(Path.GetTempPath(), "cyvidor-login-" + Guid.NewGuid().ToString("N"));
@@ -45,6 +55,7 @@
         /// <summary>The same with GameIndex's fields given as the start's arguments (UpdateTests: the updater on).</summary>
         internal LoggedInGame(params string[] settings)
         {
+            RaisedInputs.Clear();
             string root = global::Player.Program.FindRoot(AppContext.BaseDirectory);
             global::Player.Program.Start(Path.Combine(root, "Assets"), Persistent, settings);
 
@@ -95,22 +106,101 @@
         {
             string path = line.Split(' ')[1];
             Until(path, () => Shown(path));
+            RaisedInputs.Add(line);
             AreaSteps.RaiseNow(line);
             EngineHost.RunRealTime(0.3f);
         }
 
-        /// <summary>Frames in real time until the condition holds (at most 60 s) or the game throws.</summary>
+        /// <summary>Frames in real time until the condition holds (at most 60 s) or the game throws. The exception of a
+        /// failed wait tells what was waited for, then the situation the game was in.</summary>
         public static void Until(string what, Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
                 if (EngineHost.Exceptions.Count > 0)
-                    throw new InvalidOperationException("waiting for " + what + ": the game threw", EngineHost.Exceptions[0]);
+                    throw new InvalidOperationException("waiting for " + what + ": the game threw" + Situation(), EngineHost.Exceptions[0]);
                 if (watch.Elapsed.TotalSeconds > 60)
-                    throw new TimeoutException("waiting for " + what);
+                    throw new TimeoutException("waiting for " + what + Situation());
                 EngineHost.RunRealTime(0.2f);
             }
+        }
+
+        /// <summary>What a failed wait adds to its message, a line each: the last inputs, the open windows, the prompt and
+        /// the main windows that do not show.</summary>
+        private static string Situation()
+        {
+            string[] lines =
+            {
+                "last inputs: " + LastInputs(),
+                "open in the center: " + Read(() => ActiveChildren(Center)),
+                "open in the prompt box: " + Read(() => ActiveChildren(PromptBox)),
+                "clickable prompt's text: " + Read(PromptText),
+                "main windows not shown: " + Read(MissingWindows),
+            };
+            return string.Concat(lines.Select(l => Environment.NewLine + "  " + l));
+        }
+
+        /// <summary>One part of the situation; the game may be half built, and that must not hide why the wait failed.</summary>
+        private static string Read(Func<string> part)
+        {
+            try
+            {
+                return part();
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.GetType().Name + ": " + e.Message + ")";
+            }
+        }
+
+        private static string LastInputs()
+        {
+            List<string> last = new List<string>();
+            int end = RaisedInputs.Count;
+            while (end > 0 && last.Count < ReportedInputs)
+            {
+                string line = RaisedInputs[end - 1];
+                int start = end - 1;
+                while (start > 0 && RaisedInputs[start - 1] == line)
+                    start--;
+                last.Insert(0, end - start > 1 ? line + " (" + (end - start) + " times)" : line);
+                end = start;
+            }
+            return ListOrNone(last);
+        }
+
+        private static string ActiveChildren(string path)
+        {
+            GameObject parent = GameObject.Find(path);
+            if (parent == null)
+                return "not there";
+            List<string> names = new List<string>();
+            for (int i = 0; i < parent.transform.childCount; i++)
+            {
+                GameObject child = parent.transform.GetChild(i).gameObject;
+                if (child.activeSelf)
+                    names.Add(child.name);
+            }
+            return ListOrNone(names);
+        }
+
+        private static string PromptText()
+        {
+            GameObject content = GameObject.Find(Prompt + "/container/content");
+            return content == null ? "none" : "\"" + content.GetComponent<UILabelWrapper>().text + "\"";
+        }
+
+        private static string MissingWindows()
+        {
+            return ListOrNone(MainWindows.Where(w => !IsWindowShown(w)).Select(w =>
+                w + (ApplicationFacade.getInstance().RetrieveMediator(w) == null ? " (not registered)" : " (registered)")));
+        }
+
+        private static string ListOrNone(IEnumerable<string> names)
+        {
+            string list = string.Join(", ", names);
+            return list.Length == 0 ? "none" : list;
         }
 
         /// <summary>The tests after it start their own game: the connection is closed (the stand-in keeps the role).</summary>
